Returning the same CommsString to the pool twice while it is still idle should not put it there twice. Today nothing on the return path notices the repeat, so one object can take two places in the pool and then be handed to two callers at once, each overwriting the other's text.

A string that is already waiting in the pool should stay there once, and the repeated return should be ignored without an exception, with a mention in the debug trace. Ordinary get and return calls must keep working as they do, with at most ten idle strings kept.

The pool's promise is that a CommsString handed out by GetCommsString belongs to one caller until that caller gives it back. The return side does not protect that promise. ReturnCommsString sets the String to null and then, under the lock, passes the object straight to pool_.Add. Nothing there asks whether the object is already idle in the pool. I expect ObjectPool does not ask either, since it is a general container, though that is an inference from its use here.

Take one string S that is returned twice in a row. Under the present lines Add runs twice with the same reference, so the pool ends up with two entries that are both S. The next two calls to GetCommsString each remove one entry, and both callers receive S. If the first sets its String to "alpha" and the second sets "beta", the first then reads "beta". Under the new lines the first return stores S and pooledCount_ becomes 1. The second return finds S in slot 0 and stores nothing. The first get hands out S and brings the count to 0, and the second get finds the pool empty and creates a new CommsString.

To refuse a duplicate I have to be able to look at what is idle, and the only operations this class uses on ObjectPool are Add, Remove and Name. I could keep a separate list of idle strings beside it, but the two would have to agree on what happens when the pool is full. If ObjectPool discards an object quietly, my list would still claim it is pooled and would wrongly reject it or keep it alive. Holding the idle strings directly in a CommsString array of MAX_POOLED_OBJECTS slots, with a count, gives one source of truth and needs very little code.

A flag on CommsString itself would also work, and would make the check a single test. It would put pool bookkeeping into a class that has its own purpose, though, and the fault belongs to the pool. Scanning at most ten references on each return is cheap enough. I compare with object.ReferenceEquals because the question is whether it is the same instance. Two distinct strings are both cleared by the time they are pooled, so any equality based on content could mistake one for the other.

A repeated return could also throw, but that would turn a call that completes today into a failure, possibly in the middle of cleanup. The object is already where the caller wants it, so ignoring the call is the right outcome. I write a debug trace line so that the faulty caller can still be found. ClientConversationState keeps one such pool and passes its gets and returns through to it, so it needs no change.

The scan and the store have to sit in the same lock block. Otherwise two threads returning S together could both find it absent and both store it. The trace call can wait until the lock is released, which is why the result is kept in a local. In GetCommsString I set the vacated slot to null, so that the array does not hold on to a string that is in use. The most recently returned string comes out first, which makes no difference to callers because every idle string has been cleared.

When ten strings are idle, an eleventh distinct one is simply not stored and is left to the garbage collector, which keeps the limit the constant describes. One case stays out of reach: if S is returned, handed to someone else and then returned again by its first holder, it is not in the pool at that moment and looks like a normal return. Catching that would need a notion of ownership that callers do not supply.

Tests should pin down that two returns of one string followed by two gets yield two different objects, and that a single return followed by a get yields the same object with a null String. Another should return eleven distinct strings and check that only ten of them come back before new ones appear. The comments that describe the storage as an ObjectPool have to change too, while the trace message for an empty pool keeps its wording, with the name now built in place.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// This class creates a pool of CommsString objects for a particular
-	/// conversation state. The pool will be maintained in a ObjectPool
+	/// conversation state. A string is held in the pool at most once.
 	/// </summary>
 	class CommsStringPool
 	{
@@ -21,18 +21,23 @@
 		/// <summary>
 		/// Pool containing any *unused* Objects of this pool
 		/// </summary>
-		private ObjectPool pool_;
+		private readonly CommsString[] pool_;
+
+		/// <summary>
+		/// Number of unused objects, held in pool_[0] to pool_[pooledCount_ - 1]
+		/// </summary>
+		private int pooledCount_;
 
 		private static readonly TraceComponent tc = Tr.Register(typeof(ConnectionProxy), "XmsSibComms", "IBM.XMS.NLS.CWSICMessages");
 
 		public CommsStringPool()
 		{
-			pool_ = new ObjectPool("CommsStringPool_" + this, MAX_POOLED_OBJECTS);
+			pool_ = new CommsString[MAX_POOLED_OBJECTS];
 		}
 
 		/// <summary>
-		/// Gets a CommsString object. The object will be removed from the ObjectPool.
-		/// If the ObjectPool is empty, a new CommsString object will be returned.
+		/// Gets a CommsString object. The object will be removed from the pool.
+		/// If the pool is empty, a new CommsString object will be returned.
 		/// </summary>
 		public CommsString GetCommsString()
 		{
@@ -44,13 +49,18 @@
             // outside the lock.
             lock (this)
 			{
-				commsString = (CommsString) pool_.Remove();
+				if (pooledCount_ > 0)
+				{
+					pooledCount_--;
+					commsString = pool_[pooledCount_];
+					pool_[pooledCount_] = null;
+				}
 			}
 
 			if (commsString == null)
 			{
 				if (tc.DebugEnabled)
-					Tr.Debug(tc, "GetCommsString(): ObjectPool (" + pool_.Name + ") EMPTY.  Creating new CommsString.");
+					Tr.Debug(tc, "GetCommsString(): ObjectPool (CommsStringPool_" + this + ") EMPTY.  Creating new CommsString.");
 				commsString = new CommsString();
 			}
 
@@ -62,6 +72,7 @@
 		/// <summary>
 		/// Returns a CommsString object to the Object pool.
 		/// The String of the CommsString is reset to null before it is pooled.
+		/// Returning an object that is already in the pool has no further effect.
 		/// </summary>
 		/// <param name="commsString">The CommsString object to be returned to object pool</param>
 		public void ReturnCommsString(CommsString commsString)
@@ -73,11 +84,25 @@
 			// The string is cleared before pooling so the next user does not see the previous
 			// value, such as a password.
 			commsString.String = null;
-            // The pool is bounded at MAX_POOLED_OBJECTS.
+			bool alreadyPooled = false;
+            // The pool is bounded at MAX_POOLED_OBJECTS. The search and the store share one
+            // lock, so that the same object can never occupy two places.
             lock (this)
 			{
-				pool_.Add(commsString);
+				for (int i = 0; i < pooledCount_ && !alreadyPooled; i++)
+				{
+					alreadyPooled = object.ReferenceEquals(pool_[i], commsString);
+				}
+
+				if (!alreadyPooled && pooledCount_ < pool_.Length)
+				{
+					pool_[pooledCount_] = commsString;
+					pooledCount_++;
+				}
 			}
+
+			if (alreadyPooled && tc.DebugEnabled)
+				Tr.Debug(tc, "ReturnCommsString(): CommsString is already in the pool.  Ignoring repeated return.");
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "ReturnCommsString()");
 		}
